The table listing treats defined tables as an afterthought. Asking for one table by name still returns a row for every defined table, a defined table that shares its name with a sheet or named range appears twice, and defined rows never say whether they are hidden, although sheet rows always do.

Defined tables should follow the same rules as sheets: only the requested name is returned, ignoring case, no defined table repeats a name already listed, and each defined row reports that it is not hidden. Definitions without a name should not be listed. Sheet and named range rows, texts and order must stay as they are.

ListTablesCommand produces its rows in two separate passes. The first runs FastListSheetsCommand with the command itself as the sink, so each sheet or named range arrives in HandleRecord. The second is a loop in Execute that reads the DefineTableName values back from the request and writes a row for each. The two passes share no code and no state, and that is where the defects come from.

The first defect is the filter. Execute reads TableName from the context and, when it is not empty, puts it on the request that goes to the sheet lister. The loop over DefineTableName never looks at it. Whatever name the caller asks for, every definition still on the request becomes a row. A caller that wants the metadata of one table has to sift the result, or worse, takes the first row and gets the wrong table.

Take a request for TableName "Rates", with definitions "Orders" and "Rates" on the request and no sheet by either name. The present loop runs for k equal to 0 and 1 and writes both rows, Orders first. With the filter applied, the "Orders" entry is compared with "Rates" and passed over, and only the Rates row is written. With an empty TableName both rows still appear, in the same order as now.

The second defect is repetition. Nothing remembers what HandleRecord has written, so a definition with the same name as a sheet yields a second row with the same tablename and the same TABLE type, differing only in its description and in having no ishidden set. For a sheet "Orders" and a definition "orders", the present lines write a sheet row and then a defined table row. A consumer that keys tables by name either fails on the second or silently overwrites the first. Under the new lines the sheet row is written, its name is remembered, and the definition is skipped.

The third defect is a missing column. HandleRecord always stores ishidden as "True" or "False", while the loop sets only tablename, TableType and description. A consumer that tests ishidden finds a value it can rely on for sheets and none set for defined tables. A definition is something the user spells out on purpose, so "False" is the right value. I build it as ""+false, which gives the same capitalised text that the sheet path gets from its own boolean concatenation.

I want the name comparison to ignore case in both places where it matters. Excel does not let two sheets differ only by case, so "Orders" and "orders" mean the same thing to a user. An ordinal comparison that ignores case avoids surprises from the machine's culture. The set of written names therefore uses StringComparer.OrdinalIgnoreCase, and the filter uses the matching StringComparison value, so the two checks cannot disagree about what counts as the same name.

When a name collides, some row has to win. I let the first one written win, which means the sheet or named range. The other choice would be to let the definition replace the sheet, but sheet rows are already out by the time the definitions are read, because the loop deliberately reads them only after the listing has run. Preferring the definition would mean holding back all sheet rows, and it would change rows that callers get today. Which of the two a query actually resolves to is decided elsewhere and still has to be checked; either way, one row per name is a better answer than two.

I also considered filtering inside HandleRecord, so that every row goes through the same test. I leave that alone. The lister already receives TableName on its request and probably applies it in its own way. A second test in the sink could drop rows that the lister matched on purpose, and the sheet rows are meant to stay exactly as they are. For the same reason I do not suppress repeats among the sheet and named range rows themselves; only definitions are held against the names already listed.

The definition filter is a plain name match. If some caller passes a pattern in TableName, it would today get all definitions and afterwards none that match only as a pattern. The value is probably a simple name, since it sits under a singular key, but that is worth confirming before this goes out.

For structure, I move the loop into a method of its own, WriteDefinedTables, and give both passes one shared last step, WriteTableRow. That step sets the description on the context, writes the row and remembers the name. Having the remembering sit next to WriteRow means no path can write a named table row without it being recorded. I do not push the other columns into that step: HandleRecord sets tablename, TableType and ishidden on the record, while the defined path sets them on the context, and I have no reason to assume the two targets are interchangeable.

Remembered names need care over the life of the object. The command is registered by type as the handler for the list tables operation, so an instance is probably made per call, but I do not want correctness to hang on that. Execute therefore assigns the requested name and clears the set before the listing starts. Without that, a reused instance would treat definitions from an earlier run as already listed and drop them.

A definition can also turn up without a name. Today that gives a row with an empty tablename and a description quoting nothing, which no one can query. It also matters for the new set, because a dictionary throws on a null key. I skip such entries in the loop. In WriteTableRow I only guard the remembering, not the writing, so a sheet record with no name is still written just as it is now.

Definitions can also collide with each other. Since the shared step remembers them too, a second "Rates" among the definitions is skipped and the first keeps its position. The descriptions keep their exact wording, including the trailing space after "sheet." and the quoted range, because someone may be comparing or displaying those strings. The registered type, its interfaces and its public methods also stay the same, so the list tables registrations keep working.

A test should pin down four situations with a fake context that collects rows: no TableName with two distinct definitions gives both, after the sheets, each with ishidden "False"; TableName "rates" against a definition "Rates" gives just that one; a sheet "Orders" with a definition "orders" gives a single row with the sheet description; and running the same instance twice gives the same rows both times. A nameless definition producing no row is a small fifth case. The summary comment at the top also has to change, since it promises one row for every defined name left in the request, which no longer holds.

@@ -3,7 +3,8 @@
  * the factory's insert operation with HeaderOnly and a limit of 1, and writes one output row for
  * each record that comes back. ListTablesCommand runs the sheet lister with custom names included
  * and turns each sheet or named range into a table row with a description. It then writes one row
- * for each defined table name left in the request. Both commands finish by setting BaseCatalogName
+ * for each defined table name left in the request, skipping names that already have a row and, when
+ * the caller asked for one table, every other name. Both commands finish by setting BaseCatalogName
  * and BaseSchemaName on the context.
  */
 using System;using System.Text;using System.Collections;using System.Collections.Generic;using System.Collections.Specialized;using System.Net;using System.Security;using System.Security.Cryptography;using System.ComponentModel;using System.IO;using System.Data;using System.Data.SqlTypes;using System.Data.Common; using EvdeFen.Sql;using System.Globalization;
@@ -68,6 +69,13 @@
 internal class ListTablesCommand:
 ExcelOperationBase,ICommand,IRecordSink{
 
+// The table the caller asked for. Null or empty means that all tables are wanted.
+private string requestedTable;
+
+// Names that already have a row in the current run. Excel ignores case in names, so this does too.
+private Dictionary<string,bool> listedTables=
+new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase);
+
 
 
 public 
@@ -97,6 +105,10 @@
 
 string tableName=ExecutionContext.GetValue("TableName");
 
+// Each run starts with its own state, even when the same command object is used again.
+requestedTable=tableName;
+listedTables.Clear();
+
 if(!StringUtil.IsNullOrEmpty(tableName))
 {
 request.SetValue("TableName",tableName);
@@ -106,20 +118,9 @@
 
 ((IRequestExecutor)ExecutionContext).RunOperation(new FastListSheetsCommand(),request,this);
 
-  // Defined names are read back from the request only after the sheet listing has run, so their
-  // rows follow all sheet rows.
-  int definedCount=request.GetValueCount("DefineTableName");
-
-  for(int k=0;k<definedCount;k++)
-  {
-    string definedName=request.GetValueAt("DefineTableName",k);
-
-    ExecutionContext.SetValue("tablename",definedName);
-    ExecutionContext.SetValue("TableType","TABLE");
-    ExecutionContext.SetValue("description","Retrieve data from the \""+definedName+"\" defined table.");
-
-    ExecutionContext.WriteRow();
-  }
+// Defined names are read back from the request only after the sheet listing has run, so their
+// rows follow all sheet rows.
+WriteDefinedTables(request);
 
 ExecutionContext.SetValue( "BaseCatalogName",Connection.GetCatalogName());
 ExecutionContext.SetValue( "BaseSchemaName",Connection.GetSchemaName());
@@ -139,6 +140,7 @@
 record.SetValue("TableType","TABLE");
 
 // A missing or unparsable value counts as false, and the result is stored as "True" or "False".
+// WriteDefinedTables stores the same text form for defined tables.
 record.SetValue("ishidden",
 
 ""+(StringUtil.ToBoolean(record.GetValue("ishidden"),false) )
@@ -149,21 +151,75 @@
 
 if(StringUtil.IsNullOrEmpty(range))
 {
-ExecutionContext.SetValue("description",
+WriteTableRow(sheetName,
 "Retrieve data from the \""+sheetName+"\" sheet. "
 );
 }
 else
 {
-ExecutionContext.SetValue("description",
+WriteTableRow(sheetName,
 "Retrieve data from the \""+sheetName+"\" named range. The range is \""+range+"\""
 );
 }
+}
+
+
+// Writes one row for each defined table that the caller wants and that is not listed yet.
+private void WriteDefinedTables(ResultRecord request)
+{
+int definedCount=request.GetValueCount("DefineTableName");
+
+for(int k=0;k<definedCount;k++)
+{
+string definedName=request.GetValueAt("DefineTableName",k);
+
+// A definition without a name cannot be queried, so it gets no row.
+if(StringUtil.IsNullOrEmpty(definedName)||!IsRequested(definedName))
+{
+continue;
+}
+
+// The sheet, named range or earlier definition that took the name first keeps its row.
+if(listedTables.ContainsKey(definedName))
+{
+continue;
+}
+
+ExecutionContext.SetValue("tablename",definedName);
+ExecutionContext.SetValue("TableType","TABLE");
+
+// A defined table is named by the user on purpose, so it is never hidden.
+ExecutionContext.SetValue("ishidden",""+false);
+
+WriteTableRow(definedName,
+"Retrieve data from the \""+definedName+"\" defined table."
+);
+}
+}
+
+
+private bool IsRequested(string name)
+{
+return StringUtil.IsNullOrEmpty(requestedTable)
+||string.Equals(requestedTable,name,StringComparison.OrdinalIgnoreCase);
+}
+
+
+// Last step for every kind of table row: sets the description, writes the row and remembers the
+// name. The caller has set the other columns before.
+private void WriteTableRow(string name,string description)
+{
+ExecutionContext.SetValue("description",description);
 
 ExecutionContext.WriteRow();
-}
-
-
-
-}
-}
+
+if(!StringUtil.IsNullOrEmpty(name))
+{
+listedTables[name]=true;
+}
+}
+
+
+
+}
+}
